The three parameter layouts are bare lists of byte fields. A whole block cannot be turned into its raw bytes, or read back from a received buffer, without copying field by field. In the servo layouts you also cannot reach a channel's position or velocity by its channel number; every access names a field such as Channel11 or Velocity7. Each layout should be able to convert to and from its bytes in offset order. The servo layouts should also allow reading and writing a channel or velocity by number, with a clear error for a number out of range. Nothing about the byte layout or its size may change.

Today each of the three structs is only a run of byte fields under sequential layout with Pack = 1. The header comment already notes the consequence: there is no padding, so each field's offset is its position and each struct's size is its field count. That gives 33 bytes for the booster, 34 for the 10-channel servo and 62 for the 24-channel one. The structs have no members that use this fact. Any code holding a parameter block must pick fields by name one at a time, and the forms do exactly that. Lines such as array[5] = this.Parameter.Channel1 and this.Parameter.Channel2 = Convert.ToByte(this.Text_PCH2.Text) each spell out a field by hand.

Two things are missing. First, there is no way to move a whole block between the struct and a byte buffer, even though the layout was clearly designed to match the device's byte order. Second, in the servo layouts the channel number lives only in the field name. A loop over ten or twenty-four channels cannot be written, and a channel number that comes from user input or a received frame cannot be checked against the channel count. The doc comments already record the offsets that would make both possible: Channel1 at 13, Velocity1 at 23 in the 10-channel struct and 37 in the 24-channel one.

For the byte conversion I use System.Runtime.InteropServices.Marshal, which the file already imports for StructLayout. The declared layout is exactly what Marshal honours, so StructureToPtr followed by Marshal.Copy gives the bytes in offset order. The reverse, Marshal.Copy into unmanaged memory followed by PtrToStructure, rebuilds the struct. A hand-written copy per field would repeat all 62 names of the largest struct and could drift from the declaration. The marshaller reads the declaration itself. All fields are bytes, so the types are blittable and the result is exact.

The three structs need the same two conversions, so I put them once in a small static helper class with generic ToBytes<T> and FromBytes<T>, both constrained to struct. Each struct then gets a thin instance ToBytes and a static FromBytes that name its own type. The helper allocates with AllocHGlobal and always frees in a finally block, so a failure inside the copy does not leak. These calls and the exceptions need IntPtr and the argument exception types, so the file gains a using System line next to the existing import.

FromBytes takes a buffer and an offset, because a received frame usually has a header in front of the parameter block. It rejects a negative offset, or a buffer with fewer than the struct's size bytes left from that offset, with an ArgumentException that names the required count. If the 33-byte booster block is handed to the 10-channel servo FromBytes at offset 0, the call fails because 34 bytes are needed. It does not read one byte past the end of the buffer.

Each struct also gets a public const Size: 33, 34 and 62. A const is not an instance field, so it takes no room in the layout. Marshal.SizeOf still returns the same numbers, and the offsets the doc comments state stay true. Callers can size buffers from Size instead of repeating a literal. The servo structs additionally get ChannelCount (10 or 24), OffsetChannel (13 in both) and OffsetVelocity (23 or 37). These numbers follow directly from the field order and from the existing comments. I also point the Channel1 comments and the 24-channel Velocity1 comment at the new constants, so the form's OFFSET_POS and OFFSET_SUB and the struct's own constants are shown to agree.

For access by channel number I considered a switch over every field in each of Get and Set. For the 24-channel struct that is four switches of 24 cases each, which is a lot of text and easy to get wrong by one. The byte image already gives the mapping: channel n's position is at OffsetChannel + n - 1 and its velocity at OffsetVelocity + n - 1. GetChannel and GetVelocity read that byte from ToBytes(). SetChannel and SetVelocity change that byte in a fresh image and then assign this = FromBytes(data, 0). Assigning this is allowed in a non-readonly struct method. It works on a field such as this.Parameter, which is how the forms hold the struct.

The range check lives in one internal helper, Index, which takes the channel, the count and the first offset. It throws ArgumentOutOfRangeException naming "channel" when the number is below 1 or above the count. Channel numbers are 1-based because the field names are: Channel1 is the first, and Text_PCH2 feeds Channel2. A 0-based index would make every caller subtract one and would invite off-by-one bugs when moving between field names and numbers.

Take a 10-channel struct whose Channel4 is 90. GetChannel(4) computes 13 + 4 - 1 = 16, the fourth channel byte, and returns 90, the same as reading the Channel4 field. SetVelocity(10, 5) writes offset 23 + 9 = 32, which is Velocity10, just before Check at 33. SetChannel(11, 0) throws, because 11 is above ChannelCount 10. Without the check it would have hit offset 23 and silently overwritten Velocity1. On the 24-channel struct, GetVelocity(1) reads offset 37, matching the comment that Velocity1 sits at OFFSET_SUB.

In the setters the index is computed after ToBytes() but before anything is assigned back. An out-of-range number therefore throws while the struct is still unchanged. A setter writes only its one byte, and every other field, Check included, round-trips untouched through the marshaller. I deliberately do not recompute Check. Nothing here defines how that byte is formed, and the new members should not change what gets sent.

The booster struct gets Size, ToBytes and FromBytes but no channel accessors. Its motion fields come in A, B and AB sets at scattered offsets, 21, 23, 25, 29 and 31 per its own comment. They do not form a numbered run, so access by number would have no meaning there.

Nothing existing changes for callers. Every field keeps its name, type and position. The existing direct field accesses, such as data[22] = Parameter.Channel18 or Parameter.Channel3 = Convert.ToByte(Text_PCH3.Text), compile and behave exactly as before. The new members are purely additive, and the struct sizes stay the same, so any other code that takes a size or does its own marshalling sees no difference. The frames the forms build use their own indices, which do not line up with the struct offsets. ToBytes gives the parameter block itself, not a framed message, and I do not claim it replaces that frame building.

A test should pin down several things. Marshal.SizeOf for each type equals its Size constant: 33, 34, 62. ToBytes on a struct whose fields are set to distinct values puts each value at the offset its comment states: Check last, Channel1 at 13, Velocity1 at 23 or 37. FromBytes(ToBytes(x), 0) gives back x field for field, and FromBytes honours a non-zero offset. For every valid n, GetChannel(n) and GetVelocity(n) agree with the named fields. SetChannel changes exactly one byte of the image. Channel numbers 0 and ChannelCount + 1 throw, and so does a buffer that is one byte short.

The header comment gains two sentences. They say that the structs can copy themselves to and from bytes in offset order and that the servo layouts can be addressed by channel number. They also state that methods and constants take no room, so the sizes it already gives remain correct.

@@ -3,8 +3,11 @@
  * fields leaves no padding, so each field's byte offset equals its position and each struct's size
  * equals its field count. All three begin with the same eight fields, BaudRateMode through ID. The
  * two servo layouts share thirteen leading fields through PWMMaxH, and each struct ends with
- * Check.
+ * Check. Each struct can copy itself to and from its raw bytes in that same offset order, and
+ * the servo layouts can also reach a channel or velocity byte by its 1-based channel number.
+ * Methods and constants take no room in the layout, so the sizes above stay as they are.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // ===========================================================
@@ -17,6 +20,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ParameterType_BoosterBxxV2A5
 {
+    /// <summary>
+    /// Number of bytes in this layout.
+    /// </summary>
+    public const int Size = 33;
+
     /// <summary>
     /// Offsets 0 to 7, BaudRateMode through ID, have the same names and order in the other two
     /// structs, so code reading only these bytes can handle any of the three alike.
@@ -64,6 +72,22 @@
     /// Check sits at offset 32, the last of 33 bytes.
     /// </summary>
     public byte Check;
+
+    /// <summary>
+    /// Returns the 33 bytes of this layout in offset order.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return ParameterBytes.ToBytes(this);
+    }
+
+    /// <summary>
+    /// Reads a layout from Size bytes of data starting at offset.
+    /// </summary>
+    public static ParameterType_BoosterBxxV2A5 FromBytes(byte[] data, int offset)
+    {
+        return ParameterBytes.FromBytes<ParameterType_BoosterBxxV2A5>(data, offset);
+    }
 }
 // ===========================================================
 //
@@ -75,6 +99,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ParameterType_SoftServoB10CH
 {
+    /// <summary>
+    /// Number of bytes in this layout, number of channels, and the offsets of Channel1 and
+    /// Velocity1.
+    /// </summary>
+    public const int Size = 34;
+    public const int ChannelCount = 10;
+    public const int OffsetChannel = 13;
+    public const int OffsetVelocity = 23;
+
     public byte BaudRateMode;
     public byte ProtocolVer;
     public byte DeviceClass;
@@ -92,8 +125,8 @@
     public byte PWMMaxL;
     public byte PWMMaxH;
     /// <summary>
-    /// Channel1 is at offset 13, the same value as OFFSET_POS in the form, and the ten channels end
-    /// at offset 22.
+    /// Channel1 is at offset 13, the same value as OFFSET_POS in the form and as OffsetChannel, and
+    /// the ten channels end at offset 22.
     /// </summary>
     public byte Channel1;
     public byte Channel2;
@@ -123,6 +156,49 @@
     /// Check is at offset 33, which makes this struct 34 bytes long.
     /// </summary>
     public byte Check;
+
+    /// <summary>
+    /// Returns the 34 bytes of this layout in offset order.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return ParameterBytes.ToBytes(this);
+    }
+
+    /// <summary>
+    /// Reads a layout from Size bytes of data starting at offset.
+    /// </summary>
+    public static ParameterType_SoftServoB10CH FromBytes(byte[] data, int offset)
+    {
+        return ParameterBytes.FromBytes<ParameterType_SoftServoB10CH>(data, offset);
+    }
+
+    /// <summary>
+    /// Channel and velocity accessors take a channel number from 1 to ChannelCount.
+    /// </summary>
+    public byte GetChannel(int channel)
+    {
+        return ToBytes()[ParameterBytes.Index(channel, ChannelCount, OffsetChannel)];
+    }
+
+    public void SetChannel(int channel, byte value)
+    {
+        byte[] data = ToBytes();
+        data[ParameterBytes.Index(channel, ChannelCount, OffsetChannel)] = value;
+        this = FromBytes(data, 0);
+    }
+
+    public byte GetVelocity(int channel)
+    {
+        return ToBytes()[ParameterBytes.Index(channel, ChannelCount, OffsetVelocity)];
+    }
+
+    public void SetVelocity(int channel, byte value)
+    {
+        byte[] data = ToBytes();
+        data[ParameterBytes.Index(channel, ChannelCount, OffsetVelocity)] = value;
+        this = FromBytes(data, 0);
+    }
 }
 // ===========================================================
 //
@@ -134,6 +210,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ParameterType_SoftServoB24CH
 {
+    /// <summary>
+    /// Number of bytes in this layout, number of channels, and the offsets of Channel1 and
+    /// Velocity1.
+    /// </summary>
+    public const int Size = 62;
+    public const int ChannelCount = 24;
+    public const int OffsetChannel = 13;
+    public const int OffsetVelocity = 37;
+
     public byte BaudRateMode;
     public byte ProtocolVer;
     public byte DeviceClass;
@@ -148,7 +233,8 @@
     public byte PWMMaxL;
     public byte PWMMaxH;
     /// <summary>
-    /// Channel1 at offset 13 equals OFFSET_POS, and the 24 channels fill offsets 13 through 36.
+    /// Channel1 at offset 13 equals OFFSET_POS and OffsetChannel, and the 24 channels fill offsets
+    /// 13 through 36.
     /// </summary>
     public byte Channel1;
     public byte Channel2;
@@ -175,7 +261,8 @@
     public byte Channel23;
     public byte Channel24;
     /// <summary>
-    /// Velocity1 at offset 37 equals OFFSET_SUB, and the 24 velocities fill offsets 37 through 60.
+    /// Velocity1 at offset 37 equals OFFSET_SUB and OffsetVelocity, and the 24 velocities fill
+    /// offsets 37 through 60.
     /// </summary>
     public byte Velocity1;
     public byte Velocity2;
@@ -206,4 +293,108 @@
     /// this one.
     /// </summary>
     public byte Check;
+
+    /// <summary>
+    /// Returns the 62 bytes of this layout in offset order.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return ParameterBytes.ToBytes(this);
+    }
+
+    /// <summary>
+    /// Reads a layout from Size bytes of data starting at offset.
+    /// </summary>
+    public static ParameterType_SoftServoB24CH FromBytes(byte[] data, int offset)
+    {
+        return ParameterBytes.FromBytes<ParameterType_SoftServoB24CH>(data, offset);
+    }
+
+    /// <summary>
+    /// Channel and velocity accessors take a channel number from 1 to ChannelCount.
+    /// </summary>
+    public byte GetChannel(int channel)
+    {
+        return ToBytes()[ParameterBytes.Index(channel, ChannelCount, OffsetChannel)];
+    }
+
+    public void SetChannel(int channel, byte value)
+    {
+        byte[] data = ToBytes();
+        data[ParameterBytes.Index(channel, ChannelCount, OffsetChannel)] = value;
+        this = FromBytes(data, 0);
+    }
+
+    public byte GetVelocity(int channel)
+    {
+        return ToBytes()[ParameterBytes.Index(channel, ChannelCount, OffsetVelocity)];
+    }
+
+    public void SetVelocity(int channel, byte value)
+    {
+        byte[] data = ToBytes();
+        data[ParameterBytes.Index(channel, ChannelCount, OffsetVelocity)] = value;
+        this = FromBytes(data, 0);
+    }
 }
+// ===========================================================
+//
+// Name   : ParameterBytes
+// Type   : static class
+// --------------------------------
+// ===========================================================
+
+/// <summary>
+/// Copies a parameter layout to and from its raw bytes. Every layout is byte-only with Pack = 1,
+/// so the bytes come out in field order with nothing in between.
+/// </summary>
+public static class ParameterBytes
+{
+    public static byte[] ToBytes<T>(T value) where T : struct
+    {
+        int size = Marshal.SizeOf(typeof(T));
+        byte[] data = new byte[size];
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(value, ptr, false);
+            Marshal.Copy(ptr, data, 0, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+        return data;
+    }
+
+    public static T FromBytes<T>(byte[] data, int offset) where T : struct
+    {
+        int size = Marshal.SizeOf(typeof(T));
+        if (offset < 0 || data.Length - offset < size)
+        {
+            throw new ArgumentException("Buffer holds fewer than " + size + " bytes from offset " + offset + ".", "data");
+        }
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.Copy(data, offset, ptr, size);
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Maps a 1-based channel number to the byte offset of its entry in a run starting at first.
+    /// </summary>
+    internal static int Index(int channel, int count, int first)
+    {
+        if (channel < 1 || channel > count)
+        {
+            throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + count + ".");
+        }
+        return first + channel - 1;
+    }
+}
